Every NPC name and teleport name in front of the main camera is drawn however far away its anchor is, so in a wide scene distant names pile up over the ones the player cares about. We want an optional distance limit, set on the component separately for NPC names and teleport names. A name farther from the camera than its limit is hidden, and it comes back when the camera approaches. Names must not flicker when the camera hovers around the limit. The NPC holding the task-state marker stays labelled at any distance. With no limit set, everything behaves as it does today.

Both display classes decide visibility from the anchor's position relative to the main camera. NPCInfoDisplay.UpdatePosition builds the anchor point plus its offset, subtracts the camera position, and parks the label at (2000, -2000) only when the dot product with the camera's forward vector is negative. TeleInfoDisplay.UpdatePosition makes the same test and also hides when the anchor is inactive in the hierarchy. Nothing in either method looks at how long that vector is, so a point in front of the camera is projected whether it is 5 units away or 500.

That is the whole cause of the clutter. Labels are moved around the panel but are never scaled by distance in these methods, so a far name takes as much room as a near one, and several far anchors that project close together put their names on top of each other. The existing switch checked in ManualUpdate, mEnableNPCHUD, does not help: it stops repositioning for all NPC and teleport names at once. The scene code drives EnableNPCHUD from its monster visibility flag, so it already has another job.

The vector I need is already computed for the behind-camera test, so the natural measure is the distance from the main camera to the label point. Measuring from the player's character might match intuition better in some camera setups, but nothing in these methods refers to the character, and the camera is what decides how crowded the view looks. The consequence for whoever tunes the value is that the camera's own pullback counts towards the distance, which I state in the field's comment.

I want two limits rather than one. Teleport names are navigation aids and a scene may reasonably keep them readable from farther away than shopkeepers' names. Both are public floats on the component, next to the other inspector-assigned references, and both default to 0, with 0 or less meaning no limit. That default matters because existing scenes have no value saved for these fields and have to keep showing what they show now.

A bare threshold would be unpleasant in practice. If the limit is 50 and the camera sways between 49.9 and 50.1, the name would blink on and off. So each display remembers whether it was in range on its last update, and a name that is already in range is kept until it passes the limit by five per cent. I use a proportion instead of a fixed number of units because the scale of the world is not something this code tells me, and a proportion behaves the same whether the limit is 10 or 500.

Fading the label out towards the limit is the other obvious way to avoid a hard blink. It would mean changing the text colour and the outline colour every frame and restoring both when a label is reused. I would have to check how NHUDLabel handles transparency in its outline before trusting that, and it would probably cost more per label than moving a transform. Hiding outright with a little slack is simpler and uses the parking position the code already relies on.

The task-state marker needs a decision. It follows the label of the display that has a non-null stateEffect, 60 units above it, and its purpose is to point the player at that NPC. Hiding it at a distance would defeat it, and showing the marker over an empty space where the name should be looks broken. So a display that holds the marker ignores the limit entirely and keeps both name and marker. When the marker goes elsewhere, the next update applies the limit to that NPC like any other.

The range rule must be identical for both kinds of label, and it belongs in the same test as the behind-camera check. The two UpdatePosition methods currently repeat the same projection steps, and adding the remembered state to each copy would give two places to get subtly wrong. I therefore put the camera test, the range test and the projection into one static helper on the manager, which returns whether the point is visible and yields either the panel position or the parked position. Each class keeps only what really differs: the marker for NPCs, and the enabled flag and active check for teleports.

The helper has to reproduce today's result exactly when no limit is set. With a limit of 0 it marks the display in range and only the dot product decides, with the same strict less-than-zero comparison. The conversion then goes through WorldToScreenPoint, ScreenToWorldPoint and WorldToPanel in the same order, with z flattened afterwards. For a hidden NPC the label and the marker both receive (2000, -2000, 0), and the 60-unit raise applies only when the point is visible, so the parked marker is not shifted.

Take an NPC whose label point is straight ahead of the camera at distance 60, without the marker, and an intended limit of 50. At present the dot product is 60, which is not negative, so the name is projected and drawn. With the limit the squared distance is 3600 against 2500, the point is out of range, and the label goes to (2000, -2000, 0). If the same NPC holds the marker, the limit is treated as 0 and the name and marker are projected as they are now.

Now take a distance of 51 with the same limit. A name that has not been in range compares 2601 with 2500 and stays hidden. A name that was in range on the previous update is allowed up to 52.5, so it compares 2601 with 2756.25 and stays visible. Moving out to 53 gives 2809 and hides it, and it then needs to come back to 50 or nearer before it shows again.

Displays are reused, so the remembered flag must not leak from one use to the next. I reset it where a display becomes active: when a cached NPC entry is promoted, when a fresh NPC entry is registered, and when a teleport entry is filled in. Resetting on activation covers a display whichever way it was returned to a pool. When an anchor is merely rebound on an entry that is already active, the flag can stay, because it is the same name on screen and the next update checks it again.

The public surface stays compatible. UpdatePosition gains a parameter, but it belongs to private nested classes, and the calls in ManualUpdate are the ones I adapt. AddNPCInfo keeps its signature, which matters because NpcSprite calls it with itself and a ground position. Changing a limit while the game runs takes effect at the next ManualUpdate in which the HUD is enabled, since the value is passed in each time. The cost is one squared length per label per update, with no square root.

A test should pin the default first: with both limits at 0, a point at distance 500 in front of the camera is still projected, and a point behind it is still parked. Then, with a limit of 50, it should step an NPC through 60, 50, 51 and 53 and expect hidden, shown, shown, hidden. It should repeat the 60 case with the marker held, expecting both name and marker visible, and check that a teleport label beyond its own limit has its enabled flag off and gets it back once the camera approaches. Finally, a display reused at distance 51 should begin hidden even if its previous use ended in range.

@@ -33,6 +33,22 @@
     /// between, so it needs at least five children.
     /// </summary>
     public GameObject npcStatePrefab;
+    /// <summary>
+    /// Farthest distance from the main camera, in world units, at which an NPC name appears; 0 or
+    /// less means no limit. The distance includes the camera's own pullback. The NPC that owns the
+    /// state marker ignores this limit.
+    /// </summary>
+    public float maxNPCLabelDistance = 0f;
+    /// <summary>
+    /// Same as maxNPCLabelDistance, but for teleport names.
+    /// </summary>
+    public float maxTeleportLabelDistance = 0f;
+
+    /// <summary>
+    /// A label that is already in range is kept until it passes its limit by this factor, so it
+    /// does not flicker while the camera hovers around the limit.
+    /// </summary>
+    private const float LabelRangeSlack = 1.05f;
 
     /// <summary>
     /// The single shared state marker; it is parked at (2000, -2000) whenever no NPC owns it.
@@ -54,36 +70,28 @@
         public int npcID;
         public Vector3 offset;
         public Transform anchor;
-
         /// <summary>
-        /// Adds the offset to the anchor, projects that point to the screen with the main camera,
-        /// maps it back into world space with the UI camera, then into panel space with
-        /// WorldToPanel, flattening z. The marker, if this display owns it, follows 60 units above
-        /// the label.
+        /// Whether the last update found the label within its distance limit; reset on activation.
         /// </summary>
-        public void UpdatePosition()
-        {
-            Vector3 screenPos = anchor.position + offset;
-
-            Vector3 localPos = screenPos - Global.MainCamera.transform.position;
-            // A point behind the camera still gets a mirrored screen position from
-            // WorldToScreenPoint, so such points are parked off-panel instead.
-            if (Vector3.Dot(localPos, Global.MainCamera.transform.forward) < 0f)
-            {
-                label.cachedTransform.localPosition = new Vector3(2000f, -2000f, 0f);
-                if (stateEffect) stateEffect.localPosition = new Vector3(2000f, -2000f, 0f);
-                return;
-            }
-
-            screenPos = Global.MainCamera.WorldToScreenPoint(screenPos);
-            screenPos = Global.UICamera.ScreenToWorldPoint(screenPos);
-
-            Vector3 position = WorldToPanel.MultiplyPoint(screenPos);
-            position.z = 0f;
+        public bool inRange;
+
+        /// <summary>
+        /// Adds the offset to the anchor and moves the label to that point's panel position, or
+        /// parks it off-panel when the point is behind the camera or beyond maxDistance. The
+        /// marker, if this display owns it, follows 60 units above the label.
+        /// </summary>
+        public void UpdatePosition(float maxDistance)
+        {
+            // The marker points the player at this NPC, so its owner stays labelled at any
+            // distance.
+            if (stateEffect) maxDistance = 0f;
+
+            Vector3 position;
+            bool visible = TryProjectToPanel(anchor.position + offset, maxDistance, ref inRange, out position);
 
             label.cachedTransform.localPosition = position;
 
-            position.y += 60f; ;
+            if (visible) position.y += 60f;
             if (stateEffect) stateEffect.localPosition = position;
         }
     }
@@ -98,23 +106,21 @@
         public Vector3 offset;
         public int teleID;
         public Transform anchor;
-
-        public void UpdatePosition()
-        {
-            Vector3 screenPos = anchor.position + offset;
-            Vector3 localPos = screenPos - Global.MainCamera.transform.position;
-            if (Vector3.Dot(localPos, Global.MainCamera.transform.forward) < 0f || !anchor.gameObject.activeInHierarchy)
+        /// <summary>
+        /// Whether the last update found the label within its distance limit; reset on activation.
+        /// </summary>
+        public bool inRange;
+
+        public void UpdatePosition(float maxDistance)
+        {
+            Vector3 position;
+            bool visible = TryProjectToPanel(anchor.position + offset, maxDistance, ref inRange, out position);
+            if (!visible || !anchor.gameObject.activeInHierarchy)
             {
                 label.enabled = false;
                 label.cachedTransform.localPosition = new Vector3(2000f, -2000f, 0f);
                 return;
             }
-
-            screenPos = Global.MainCamera.WorldToScreenPoint(screenPos);
-            screenPos = Global.UICamera.ScreenToWorldPoint(screenPos);
-
-            Vector3 position = WorldToPanel.MultiplyPoint(screenPos);
-            position.z = 0f;
 
             if (!label.enabled)
             {
@@ -157,6 +163,41 @@
     private List<int> mTempRemoveList = new List<int>(32);
     private DictionaryView<int, TeleInfoDisplay> mActiveTeleInfos = new DictionaryView<int, TeleInfoDisplay>(8);
     private ListView<TeleInfoDisplay> mUnusedTeleInfos = new ListView<TeleInfoDisplay>(8);
+
+    /// <summary>
+    /// Projects a world point to the screen with the main camera, maps it back into world space
+    /// with the UI camera, then into panel space with WorldToPanel, flattening z. Returns false and
+    /// yields the off-panel parking position when the point is behind the camera or out of range.
+    /// A maxDistance of 0 or less means no limit. inRange carries the range result from one update
+    /// to the next.
+    /// </summary>
+    private static bool TryProjectToPanel(Vector3 worldPos, float maxDistance, ref bool inRange, out Vector3 position)
+    {
+        position = new Vector3(2000f, -2000f, 0f);
+
+        Vector3 localPos = worldPos - Global.MainCamera.transform.position;
+        if (maxDistance > 0f)
+        {
+            float limit = inRange ? maxDistance * LabelRangeSlack : maxDistance;
+            inRange = localPos.sqrMagnitude <= limit * limit;
+        }
+        else
+        {
+            inRange = true;
+        }
+        if (!inRange) return false;
+
+        // A point behind the camera still gets a mirrored screen position from
+        // WorldToScreenPoint, so such points are parked off-panel instead.
+        if (Vector3.Dot(localPos, Global.MainCamera.transform.forward) < 0f) return false;
+
+        Vector3 screenPos = Global.MainCamera.WorldToScreenPoint(worldPos);
+        screenPos = Global.UICamera.ScreenToWorldPoint(screenPos);
+
+        position = WorldToPanel.MultiplyPoint(screenPos);
+        position.z = 0f;
+        return true;
+    }
 
     void Awake()
     {
@@ -219,7 +260,7 @@
             }
             else if (mEnableNPCHUD)
             {
-                nd.UpdatePosition();
+                nd.UpdatePosition(maxNPCLabelDistance);
             }
         }
 
@@ -244,7 +285,7 @@
             }
             else if (mEnableNPCHUD)
             {
-                td.UpdatePosition();
+                td.UpdatePosition(maxTeleportLabelDistance);
             }
         }
 
@@ -411,6 +452,8 @@
             npcInfo.label.enabled = true;
             npcInfo.offset = offset;
 
+            npcInfo.inRange = false;
+
             // Cache expanded, we need to activate it
             npcInfo.npcID = npcSprite.ExtensionID;
             mCachedNPCInfos.Remove(npcSprite.ExtensionID);
@@ -457,6 +500,8 @@
         }
         npcInfo.label.text = npcNameStr;
 
+        // A pooled display may still carry the range result of its previous NPC.
+        npcInfo.inRange = false;
         mActiveNPCInfos.Add(npcInfo.npcID, npcInfo);
     }
 
@@ -499,6 +544,7 @@
             // The label text is the teleport's Tip.
             td.label.text = teleport.Tip;
             td.label.enabled = true;
+            td.inRange = false;
             td.teleID = teleport.Key;
             td.offset = offset;
 
